The rules configuration API always creates its own sources for event types, actions, kinds, recorder plugins, sites and the application core, so code that creates it cannot substitute any of them. Rule handling therefore cannot be run against a controlled set of events or sites. Let in-assembly code supply any of these sources, alone or together, with the built-in one used for whatever is left out. A supplied source must apply everywhere in rule handling, including the checking of values, which today uses separate recorder plugin and site sources. Creating the API without arguments must keep working.

The constructor of RulesConfigurationApi takes no arguments and creates every proxy it needs on the spot. EventTypeProxy, DRARIVELActionProxy, RecorderPluginProxy, DRARIVELKindProxy, SiteProxy and GeminiApplicationCoreProxy are all made with new and held in local variables. Whoever creates the object has no say in where event types, sites or the rest come from. To run rule handling against a known set of sites, one would have to arrange whatever the built-in proxies read from.

A second detail matters as soon as a source can be replaced. ValueValidatorFactory does not receive the shared recorderPluginProxy and siteProxy. It gets its own new RecorderPluginProxy and new SiteProxy, and the comment above it says so. With built-in proxies on both sides this is probably harmless, since two instances of one class most likely answer alike. With a supplied site source it would be wrong: the builders would work from the supplied sites while value validation still asked the built-in proxy.

So the need has two halves: a way in for the six sources, and a single instance of each inside the graph. Doing only the first would give a constructor that accepts a site source and quietly ignores it when values are checked. I therefore pass recorderPluginProxy and siteProxy into the factory in the positions where it now gets fresh instances. That forces siteProxy to exist before the factory, so its creation moves up next to the other proxies.

For the way in, I add a second constructor with six optional parameters, typed by the proxy interfaces. Each one falls back to the built-in proxy through the ?? operator. Optional parameters suit this because a caller usually cares about one or two sources, and a named argument such as siteProxy: states exactly which. A separate settings class would add a type only to carry six references, and settable properties would not work at all, because the graph is built once and nothing is rebuilt after construction.

The parameterless constructor stays public and delegates with six nulls. The class is marked with EntityName attributes, so it is probably found and created through reflection somewhere, and a constructor whose parameters are all optional does not count as parameterless there. Keeping the real one protects that path. In ordinary code, new RulesConfigurationApi() also still resolves without ambiguity, since C# prefers the overload that needs no default values filled in.

I make the new constructor internal rather than public. The class itself is already internal, so no caller loses reach by it. What it does avoid is a creator that looks through public constructors and picks the longest one, as some dependency containers do; such a creator still finds only the parameterless constructor. Test code in another assembly needs the usual friend-assembly access, which it must have anyway to see an internal class at all.

Take creation with no arguments first. Under the present lines the factory holds one SiteProxy and the rest of the graph holds another, and RecorderPluginProxy is doubled in the same way. Under the new lines all six parameters arrive as null, each ?? yields a built-in proxy, and the factory shares the single SiteProxy and the single RecorderPluginProxy with the other consumers. The classes in use are the same, only the number of instances drops. If either proxy keeps state between calls, that sharing deserves a look, though the other consumers already share one instance of each.

Now take creation with siteProxy set to a stub that knows one site. Under the present lines this does not compile, because no constructor takes an argument. Under the new lines siteProxy keeps the stub, the factory receives that stub where it used to create a SiteProxy, and ConfigurationItemBuilder and the later objects get the same reference. The other five parameters are null and turn into built-in proxies, so event types and actions still come from the usual place.

An explicit null means the same as leaving the argument out. I prefer that to an exception, because the parameterless constructor relies on it and because a caller that computes its sources can pass null for the one it has no opinion on. The parameter documentation states the fallback so that nobody reads null as switching a source off.

The scope stops at these six. ServerInformationProxy, DeviceProxy, TimeProfileProxy and the other proxies that only feed the factory or a single builder stay built in. The rules themselves also stay behind RuleProxy, and I put that in the class remarks, because someone who supplies stub sources might otherwise assume that adding a rule no longer touches the stored ones. Opening up the rule storage is a different decision with its own consequences.

The variables now have interface types where they had concrete ones. The builders, validators and the factory probably declare their parameters by those interfaces already, but that still has to be confirmed by compiling, since a constructor that asks for a concrete proxy class would reject the new argument. Several comments need to follow as well: the one saying that the factory has its own recorder plugin and site proxies becomes false, the one about shared local variables must mention parameters, and the one about the shared site proxy moves up with its creation. The comment left beside geminiProxy then describes the application core proxy.

A test should pin the sharing rather than the mere existence of the constructor. With a stub site source, validating a rule value that refers to a site should consult the stub, and so should building the configuration item; the same pair of checks applies to a stub recorder plugin source. A further test should create the object through reflection without arguments and confirm that this succeeds. One that supplies a single source and leaves five out covers the fallback.

@@ -5,6 +5,10 @@
  * service receive the same configurationItemBuilder, ruleModelBuilder, ruleModelXmlBuilder and
  * ruleModelValidator, so adding a rule and reading or setting one build and check rule models the
  * same way. Nothing is rebuilt after construction.
+ *
+ * The sources of event types, actions, kinds, recorder plugins, sites and the application core can
+ * be supplied by the code that creates the object. A source that is left out is the built-in proxy.
+ * Either way, every object created here that takes the source gets the same instance of it.
  */
 using System.Collections.Generic;
 using VideoOS.ConfigurationAPI;
@@ -24,6 +28,10 @@
     /// <summary>
     /// Configuration API - Rules
     /// </summary>
+    /// <remarks>
+    /// The rules themselves are always reached through RuleProxy. Only the sources of what a rule
+    /// refers to, such as event types and sites, can be supplied by the creator.
+    /// </remarks>
     [EntityName("ConfigAPIRule")]
     [EntityName("ConfigAPIRuleFolder")]
     class RulesConfigurationApi : ConfigurationApiBase, IConfigurationApiSupport
@@ -35,24 +43,48 @@
         private readonly IConfigurationApiSupport _service;
 
         /// <summary>
+        /// Builds the graph on the built-in proxies only.
+        /// </summary>
+        public RulesConfigurationApi()
+            : this(null, null, null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the graph on the given proxies. An argument that is left out or null is replaced
+        /// by the built-in proxy, so a caller names only the sources it wants to replace.
         /// Objects must be created before anything that takes them. For example,
         /// valueValidatorFactory feeds configurationItemBuilder, ruleParametersValidator, the
-        /// RuleTypeParser and eventValidator, so it has to come first.
-        /// </summary>
-        public RulesConfigurationApi()
-        {
-            // Proxies shared through local variables are passed as the same instance to every
-            // consumer, so the builders, validators and wizard steps see the same event types, DRARIVEL
-            // actions, kinds, plugins, sites and application core.
+        /// RuleTypeParser and eventValidator, so it has to come before them, and the proxies it
+        /// takes have to come before it.
+        /// </summary>
+        /// <param name="eventTypeProxy">Source of event types, or null for the built-in one.</param>
+        /// <param name="drarivelActionProxy">Source of actions, or null for the built-in one.</param>
+        /// <param name="drarivelKindProxy">Source of kinds, or null for the built-in one.</param>
+        /// <param name="recorderPluginProxy">Source of recorder plugins, or null for the built-in one.</param>
+        /// <param name="siteProxy">Source of sites, or null for the built-in one.</param>
+        /// <param name="geminiProxy">Application core to use, or null for the built-in one.</param>
+        internal RulesConfigurationApi(
+            IEventTypeProxy eventTypeProxy = null,
+            IMIPActionProxy drarivelActionProxy = null,
+            IMIPKindProxy drarivelKindProxy = null,
+            IRecorderPluginProxy recorderPluginProxy = null,
+            ISiteProxy siteProxy = null,
+            IGeminiApplicationCoreProxy geminiProxy = null)
+        {
+            // Proxies shared through parameters or local variables are passed as the same instance
+            // to every consumer, so the builders, validators and wizard steps see the same event
+            // types, DRARIVEL actions, kinds, plugins, sites and application core.
             var commonValidator = new CommonValidator();
-            var eventTypeProxy = new EventTypeProxy();
+            eventTypeProxy = eventTypeProxy ?? new EventTypeProxy();
             var serverInformationProxy = new ServerInformationProxy();
-            var drarivelActionProxy = new DRARIVELActionProxy();
-            var recorderPluginProxy = new RecorderPluginProxy();
-            var drarivelKindProxy = new DRARIVELKindProxy();
-            // The factory gets its own new RecorderPluginProxy and SiteProxy, not the shared
-            // recorderPluginProxy and siteProxy. Only serverInformationProxy is shared with the
-            // rest of the graph.
+            drarivelActionProxy = drarivelActionProxy ?? new DRARIVELActionProxy();
+            recorderPluginProxy = recorderPluginProxy ?? new RecorderPluginProxy();
+            drarivelKindProxy = drarivelKindProxy ?? new DRARIVELKindProxy();
+            siteProxy = siteProxy ?? new SiteProxy();
+            // The factory shares serverInformationProxy, recorderPluginProxy and siteProxy with the
+            // rest of the graph, so values are checked against the same plugins and sites that the
+            // builders use.
             var valueValidatorFactory = new ValueValidatorFactory(
                 new DeviceProxy(), 
                 new TimeProfileProxy(), 
@@ -66,9 +98,9 @@
                 new MonitorProxy(),
                 new LayoutProxy(),
                 new ArchiveProxy(),
-                new RecorderPluginProxy(),
+                recorderPluginProxy,
                 new DeviceSettingsProxy(),
-                new SiteProxy(),
+                siteProxy,
                 new UserDefinedEventProxy(),
                 new PatrollingProfileProxy());
             // conditionsParser feeds only XmlRuleModelBuilder, and ruleModelConditionsBuilder
@@ -77,9 +109,8 @@
             var ruleModelConditionsBuilder = new RuleModelConditionsBuilder();
 
             // This instance is shared by configurationItemBuilder, ruleModelBuilder,
-            // actionsValidator and every wizard step that takes a site proxy.
-            var siteProxy = new SiteProxy();
-            var geminiProxy = new GeminiApplicationCoreProxy();
+            // actionsValidator and every wizard step that takes an application core proxy.
+            geminiProxy = geminiProxy ?? new GeminiApplicationCoreProxy();
             var configurationItemBuilder = new ConfigurationItemBuilder(
                 eventTypeProxy, 
                 valueValidatorFactory,
